Mistakes in the scene data here fail silently or with errors that don't point back to the cause. A misspelt or repeated sound name, or an ambience name missing from the sound list, just means a sound never loops or plays ambiguously. An odd or out-of-order list of curve numbers is quietly dropped or accepted. A missing shader fails far from the code that asked for it. A camera rig without a camera is simply left unconfigured. Each of these should stop scene building with a message naming the bad entry and what it was for, so they are caught when a scene first loads.

This file builds scenes from name-based specs and small literal tables. Its failure modes come from the tables and lookups it owns, not from the kit it calls. I want every way a maintainer can get its own data wrong to surface at scene build time, with a message that names the entry.

The sound table is the first place. soundNames is one long string split on spaces. The Sounds property turns each name into a Sound whose loop flag depends on the prefix "music", the suffix "Active", or membership in a second space-separated literal of seven ambience names. Nothing ties the two lists together. If one of the seven ambience names is misspelt, or a sound is renamed in soundNames but not in the ambience list, that sound just stops looping. The comment above the property says AudioManager.StopOngoingSounds decides what to cut off from these flags, so a wrong flag changes runtime behaviour with no trace. A doubled space in the concatenated string yields an empty name. A name written twice yields two Sounds under one name, and since the game plays sounds by name, which one answers is unclear.

I will lift the ambience literal into its own array so there is a single list to check against. The property getter then checks, before building anything, that no name is blank, that no name repeats, and that every ambience name appears in soundNames. Each failure throws an InvalidOperationException listing the offending names. The checks go in the getter rather than a static initializer. A throw from a static initializer would surface as a type initialization error with the real message buried inside it, and would take down every scene, not only the one that reads Sounds. The getter is read once per Home build, so the extra scans cost nothing that matters. With today's lists all three checks pass: the seven ambience names (forest, slopping, bubbling, slomo, stoneMove, angels3, wheel) are all in soundNames and nothing repeats. The Sounds produced, and their loop flags, are therefore exactly what they are now. The doc comment gains a sentence about the checks, and its remark about "the seven ambience names" stays true.

Shader lookups are the second place. Cameras gives each SlimeCameraEffect a new Material on Shader.Find("Custom/SlimeCutOut"), and Home builds the GameStartController's sprite material on Shader.Find("Sprites/Default"). Shader.Find returns null when the shader is not in the build, and that null goes straight into new Material. Whatever Unity then reports, it won't say which shader was missing or which object wanted it. The custom cut-out shader is the likelier of the two to be stripped, because nothing but a string refers to it. I will add a small helper that finds the shader and throws with the shader name, a description of the consumer, and a hint about keeping the shader in the build. For the camera effect, the consumer text names the effect's object and the rig. For Home, it is GameStartController.SpriteMaterial. The lookup stays inside the loop over effects, so a rig with no SlimeCameraEffect still never looks the shader up. Finding it once before the loop would make a rig without effects fail for a shader it never uses.

Cameras also has a silent case of its own. It makes every camera under the rig orthographic with size 16, including inactive ones. If a rig spec loses its camera entries, the loop runs zero times and the scene comes up with no correctly sized camera. Every current caller passes both MainCamera and SlimeCamera: Home, Run, and the meta scenes, which call Cameras(Root("CamerasContainer", MainCamera, SlimeCamera)). So an empty camera list can only mean a broken spec. I will collect the cameras first and throw, naming the rig, when there are none. A rig with cameras but no SlimeCameraEffect stays legal, because nothing here says every rig needs one.

Curve is the fourth place. It takes a flat list of times and values and makes tv.Length / 2 keys. Its own comment says an odd trailing value is dropped, which is exactly the kind of slip a hand-typed number list invites. Take Curve(0, 0, 0.4f, 1.15f, 0.7f) with the last value forgotten. Today it gives the two keys (0,0) and (0.4,1.15), and the bounce silently loses its settle. With the change it throws an ArgumentException saying five numbers were given and the last value has no partner.

Times are the other slip. The bounce, swell and unswell curves all list their times in rising order, and a key meant to come later but typed earlier is a mistake, not a feature. Take Curve(0, 0, 1, 1, 0.5f, 0.5f). Today the keys go into the AnimationCurve in that order, and whatever the curve makes of them passes without comment. With the change it throws, saying key 2 at time 0.5 follows time 1. I compare with a negated greater-than, so equal times and NaN times are rejected too. Two keys at one time are almost certainly a typo here.

An empty argument list still yields an empty curve, as it does now. All three curves in Run pass even counts with strictly rising times: 0, 0.4, 0.7, 1 for the bounce, then 0, 0.7, 1 and 0, 1. So they produce the same keys as before, and the doc comment is rewritten to say odd counts and non-rising times throw instead of being dropped.

I chose exceptions over Debug.LogError for all of these. Every case is a construction-time data error that leaves the scene wrong. The file's current failure style is to let bad lookups throw, and a log line during scene build is easy to scroll past. InvalidOperationException fits state that is wrong, the lists and the build contents. ArgumentException, with the parameter name, fits the numbers passed into Curve. Both need the System namespace, which the file does not import yet. I am adding that import and checked that it introduces no clash with the names used here: the file uses no Random, Object or similar type that System would make ambiguous.

I considered validating more, such as checking that Get(ui, "LoadingScreen") found something before it becomes UIManager's HomeLoadingScreen. Get comes from the kit, and I would have to confirm how it reports a missing name, which probably already throws. I leave it alone. Checking it here would belong to the kit's job, not this file's. Likewise I don't guard the prefab and sprite helpers. Those live elsewhere, and their failures are theirs to describe.

Nothing visible from outside changes for correct data. RegisterAll, ProfilePic and Ticks keep their signatures. SlimeManager, Cameras and the shared specs behave the same for every existing caller, including the meta and shop scenes that call SlimeManager() and Cameras. Only the helper and the ambience array are new, and both are private.

A test should pin down each rule at its edge. Curve with an empty list gives zero keys. Two pairs with rising times give two keys. Five numbers throw, naming five. Repeated or falling times throw, naming the key index and both times. For Cameras, a rig built from the MainCamera and SlimeCamera specs still ends up orthographic at size 16, and a bare root throws naming the rig. For Sounds, reading the property yields one Sound per name with the same loop flags as before, notably magnetActive looping, magnet not, and wheel looping. A test cannot easily feed bad tables to the private lists, so the sound checks are best exercised by that positive read plus a review of the messages.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the missing scene files would hold them: named objects with the components,
 // tags and Inspector fields that the game's code looks up (see SceneKit.cs for the spec syntax).
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,15 +32,36 @@
             "music-menu norlerexVoice ouch pause quadSlurp rebound1 rebound2 rebound3 select selectItem shield shieldActive shinyOff shinyOn slomo slomoOut slopping " +
             "slurp slurpSplat splat squish star1 star2 star3 stoneBreak stoneHit stoneMove superItem superItemActive swipe trippleSlurp wall wallReached warning wheel xp" +
             " jelly1 jelly2 jelly3 girlHi1 girlHi2").Split(' ');
+        // The ambience sounds that loop although their names neither start with "music" nor end with "Active".
+        static readonly string[] loopingAmbience = "forest slopping bubbling slomo stoneMove angels3 wheel".Split(' ');
         /// <summary>
         /// This is a property, so each read builds new Sound objects, each with a new silent clip
         /// of 44100 samples at 44100 Hz on one channel, which is one second. A sound loops when its
         /// name starts with "music", ends with "Active" or is one of the seven ambience names; for
         /// example, "magnetActive" loops and "magnet" does not. AudioManager.StopOngoingSounds
         /// stops only looping sounds that are not music, so these flags decide what it cuts off.
-        /// </summary>
-        static Sound[] Sounds => soundNames.Select(n => new Sound { name = n, clip = AudioClip.Create(n, 44100, 1, 44100, false),
-            loop = n.StartsWith("music") || n.EndsWith("Active") || "forest slopping bubbling slomo stoneMove angels3 wheel".Split(' ').Contains(n) }).ToArray();
+        /// Before any Sound is made the lists are checked: a blank or repeated sound name, or an
+        /// ambience name that is not in the sound list, throws and names the offending entries,
+        /// since sounds are played by name and a slip would otherwise leave it unclear which sound
+        /// a name plays, or let an ambience that should loop stop after its first second.
+        /// </summary>
+        static Sound[] Sounds
+        {
+            get
+            {
+                if (soundNames.Any(string.IsNullOrEmpty))
+                    throw new InvalidOperationException("The AudioManager sound list has a blank name; look for a doubled or stray space in soundNames.");
+                var repeated = soundNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                if (repeated.Length > 0)
+                    throw new InvalidOperationException("The AudioManager sound list names these sounds more than once: " + string.Join(", ", repeated) + ".");
+                var unknown = loopingAmbience.Where(n => !soundNames.Contains(n)).ToArray();
+                if (unknown.Length > 0)
+                    throw new InvalidOperationException("These looping ambience names are not in the AudioManager sound list, so they would never loop: " +
+                        string.Join(", ", unknown) + ".");
+                return soundNames.Select(n => new Sound { name = n, clip = AudioClip.Create(n, 44100, 1, 44100, false),
+                    loop = n.StartsWith("music") || n.EndsWith("Active") || loopingAmbience.Contains(n) }).ToArray();
+            }
+        }
 
         /// <summary>
         /// These specs are shared. The same Canvas spec is a root in Home and is added under the
@@ -53,14 +75,34 @@
         static GameObject Cameras(GameObject rig)
         {
             // Passing true also reaches cameras on inactive objects. With orthographicSize 16 the
-            // view is 32 units tall.
-            foreach (var cam in rig.GetComponentsInChildren<Camera>(true)) Fields(cam, "orthographic", true, "orthographicSize", 16f);
+            // view is 32 units tall. A rig without any camera means its specs are broken, so it
+            // throws rather than leaving the scene with no sized camera.
+            var cams = rig.GetComponentsInChildren<Camera>(true);
+            if (cams.Length == 0)
+                throw new InvalidOperationException($"Camera rig \"{rig.name}\" has no Camera, so none can be made orthographic; check its MainCamera and SlimeCamera specs.");
+            foreach (var cam in cams) Fields(cam, "orthographic", true, "orthographicSize", 16f);
             // Each SlimeCameraEffect in the rig gets its own new material on the
-            // "Custom/SlimeCutOut" shader, which is looked up by name at run time.
-            foreach (var fx in rig.GetComponentsInChildren<SlimeCameraEffect>(true)) fx.cutOutMaterial = new Material(Shader.Find("Custom/SlimeCutOut"));
+            // "Custom/SlimeCutOut" shader, which is looked up by name at run time; a missing
+            // shader throws and names the effect and the rig.
+            foreach (var fx in rig.GetComponentsInChildren<SlimeCameraEffect>(true))
+                fx.cutOutMaterial = new Material(FindShader("Custom/SlimeCutOut", $"the SlimeCameraEffect on \"{fx.name}\" in rig \"{rig.name}\""));
             // The rig is returned unchanged, so the call can wrap Root(...) and pass its result
             // on.
             return rig;
+        }
+
+        /// <summary>
+        /// Shader.Find returns null for a shader that is missing or was stripped from the build,
+        /// and new Material with that null says nothing of which shader was missing or what
+        /// wanted it. This throws instead, naming the shader and usedBy, the material's consumer.
+        /// </summary>
+        static Shader FindShader(string name, string usedBy)
+        {
+            var shader = Shader.Find(name);
+            if (shader == null)
+                throw new InvalidOperationException($"Shader \"{name}\" for {usedBy} was not found; it is missing or was stripped from the build " +
+                    "(add it to the Always Included Shaders or reference it from a material the build keeps).");
+            return shader;
         }
 
         /// <summary>
@@ -121,7 +163,8 @@
             // "Sprites-Default" and the Coin and CHMB prefabs. The returned component is the click
             // target of the home buttons.
             var start = Set(Root("GameStartController:GameStartController"), ":GameStartController", "UI", ui, "CamerasContainer", cameras,
-                "SpriteMaterial", new Material(Shader.Find("Sprites/Default")) { name = "Sprites-Default" }, "Coin", Prefabs.Coin, "CHMB", Prefabs.CHMB);
+                "SpriteMaterial", new Material(FindShader("Sprites/Default", "GameStartController.SpriteMaterial")) { name = "Sprites-Default" },
+                "Coin", Prefabs.Coin, "CHMB", Prefabs.CHMB);
             // After ui and the target come pairs of button name and method. StartButton calls
             // StartGame, and the shop, quests, leaderboard and chests buttons each call the method
             // with their own name.
@@ -221,11 +264,21 @@
         }
 
         /// <summary>
-        /// tv is a flat list of time, value, time, value. tv.Length / 2 keys are made, so an odd
-        /// trailing value is dropped. For example, Curve(0, 0, 0.7f, 1.1f, 1, 1) gives the keys
-        /// (0,0), (0.7,1.1) and (1,1).
-        /// </summary>
-        static AnimationCurve Curve(params float[] tv) => new AnimationCurve(Enumerable.Range(0, tv.Length / 2).Select(i => new Keyframe(tv[2 * i], tv[2 * i + 1])).ToArray());
+        /// tv is a flat list of time, value, time, value, and tv.Length / 2 keys are made. For
+        /// example, Curve(0, 0, 0.7f, 1.1f, 1, 1) gives the keys (0,0), (0.7,1.1) and (1,1). An
+        /// odd count, which would leave a value without a partner, throws, and so does a time
+        /// that does not rise above the one before it (equal or NaN times included), naming the
+        /// key. An empty list gives an empty curve.
+        /// </summary>
+        static AnimationCurve Curve(params float[] tv)
+        {
+            if (tv.Length % 2 != 0)
+                throw new ArgumentException($"Curve takes time/value pairs, but got {tv.Length} numbers; the last value has no partner.", nameof(tv));
+            for (int i = 2; i < tv.Length; i += 2)
+                if (!(tv[i] > tv[i - 2]))
+                    throw new ArgumentException($"Curve key times must rise, but key {i / 2} at time {tv[i]} follows time {tv[i - 2]}.", nameof(tv));
+            return new AnimationCurve(Enumerable.Range(0, tv.Length / 2).Select(i => new Keyframe(tv[2 * i], tv[2 * i + 1])).ToArray());
+        }
 
         // A profile picture (RankManager.ProfilePic) and the ticks of the pass tiers.
         public static string[] ProfilePic(string path) => S(path + ":Image,Button", path + "/ProfileChumbi:SpriteRenderer", path + "/Crown:SpriteRenderer -",
